The ellátási forma codes come in two parallel lists, numbers and text. Two codes, IDJ_P (2101) and RGYK_P (1101), exist only as text, so any code that needs them as numbers has to parse them itself. Pages that read a code as text, such as the value returned by getEllFormaID(), can only test it against the text constants. That forces the text list to be kept for every check. We want both codes available as numbers and a shared way to convert codes between number and text. Text values should also be testable against numeric codes directly.

The class is a flat list of static readonly fields. Each numeric ID_ field has an IDS_ twin holding the same digits as text, and a comment warns that both lists must be changed together or comparisons will disagree. The list has one admitted gap. IDS_IDJ_P "2101" and IDS_RGYK_P "1101" have no ID_ counterpart, and their comment says that code needing them as numbers has to parse them. So there is already a known case where a caller is sent off to write its own conversion. Nothing in the class helps it do that.

From the rest of the program I know there are two styles of caller. Some compare int values against ID_ fields, for example an int[] of ID_TTADOSR_P and ID_TTADOSR_T checked with Contains. Others take the string from getEllFormaID() and compare it with IDS_ fields through Equals or a string[] with Contains. A page that holds text can only use the IDS_ list. This is the main reason the twin list has to exist and stay in sync.

I want three things, all on this class's own job. First, ID_IDJ_P = 2101 and ID_RGYK_P = 1101 join the int list, which closes the gap. Second, there should be a single place that turns a code from text into a number and back. Third, there should be a check that tells whether a text code is one of a set of numeric codes. These go in as ToID, ToIDS and IsOneOf.

One alternative is to rewrite every IDS_ initializer as the matching ID_ value converted to text. That would make drift impossible. But it touches every line of the text list, and it ties the string values to static initialization order. It is a bigger step than needed now and can follow later. The other alternative is to tell callers to use int.Parse. That is what the current comment effectively does, and it spreads culture and format choices across many pages. A helper here keeps those choices in one spot.

For parsing I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. The text constants are bare decimal digits, so nothing else should be accepted: no sign, no whitespace, no group separators. Anything that fails to parse, including null and the empty string, gives -1. Every code in the list is positive, so -1 can never match one of them. ToIDS uses ToString with the invariant culture so the text form does not depend on the server's regional settings. It yields the same digits as the IDS_ field, for example 17001 becomes "17001". The NumberStyles and CultureInfo types need a using for System.Globalization. Array.IndexOf in IsOneOf needs System. The file has no usings today, so both go in above the namespace.

IsOneOf(string, params int[]) parses once and looks the number up in the array. It returns false when the text does not parse. It also returns false when the array itself is null, because Array.IndexOf would throw on a null array and a check like this should simply answer no. With params, a caller can write IsOneOf(ellformaid, EllformaConst.ID_TTLFT_P, EllformaConst.ID_TTLFT_T) instead of building a string[] of IDS_ fields.

Some examples. With today's lines, "2104".Equals(IDS_AP_P) is true, and a caller holding "2101" has no int constant to compare against. With the new lines, ToID("2101") gives 2101, which equals ID_IDJ_P. IsOneOf("2104", ID_AP_P, ID_GYOD_P) is true, and IsOneOf("5036", ID_AP_P) is false. ToID("") and ToID(null) give -1, so IsOneOf("", ID_AP_P) is false. One edge case differs from string comparison: "02104" parses to 2104 and would match ID_AP_P, while "02104".Equals(IDS_AP_P) is false. Since IDS_ values never carry leading zeros, I think this is acceptable, and I note it in the doc comment. Another edge case: one caller puts String.Empty into its accepted set on purpose. IsOneOf cannot express "empty also counts", so such a caller must keep its own empty check if it switches over.

Nothing existing changes. No field is renamed, removed or given a different value, so every current comparison compiles and behaves as before. The new ID_ fields are static readonly like the rest, so they still cannot serve as switch case labels. The comment on the readonly block stays true. Two comments need updating. The IDS_IDJ_P and IDS_RGYK_P remark no longer holds and should instead point to the new numeric twins. The twin-list comment gains a sentence naming ToIDS and ToID as the way to move between the two forms.

A test should pin down several things. ToID must return the value of the matching ID_ field for every IDS_ field, including the two new pairs. That check also catches future drift between the lists. ToIDS(ID_x) must equal IDS_x for every pair. ToID must return -1 for null, "", " 2104", "+2104" and "21a4". IsOneOf must be true for a member, false for a non-member, and false for a null array and for unparseable text.

@@ -3,6 +3,9 @@
  * them, the same code as text under a matching IDS_ name, so callers can compare against either an
  * int or a string without converting.
  */
+using System;
+using System.Globalization;
+
 namespace kozszolgalati.pages.WinIKSZ_Szoc {
     public static class EllformaConst {
         /// <summary>
@@ -40,12 +43,15 @@
         public static readonly int ID_TTETK_P = 5013;
         public static readonly int ID_TTETK_T = 5037;
         public static readonly int ID_OTTHONTERTAM_P = 17001;
+        public static readonly int ID_IDJ_P = 2101;
+        public static readonly int ID_RGYK_P = 1101;
 
         /// <summary>
         /// These are the string twins of the codes above: each IDS_ field that shares its suffix
         /// with an ID_ field holds the same digits, for example ID_OTTHONTERTAM_P 17001 and
         /// IDS_OTTHONTERTAM_P "17001", so a code changed in one list has to be changed in the other
-        /// or int and string comparisons will disagree.
+        /// or int and string comparisons will disagree. ToIDS and ToID convert between the two forms,
+        /// and IsOneOf checks a code held as text against ID_ fields directly.
         /// </summary>
         public static readonly string IDS_KGY_T = "2210";
         public static readonly string IDS_ESZOLG_T = "2211";
@@ -56,8 +62,8 @@
         public static readonly string IDS_FHT_P = "2116";
         public static readonly string IDS_FHT_T = "2221";
         /// <summary>
-        /// IDS_IDJ_P and IDS_RGYK_P exist only as strings, with no ID_IDJ_P or ID_RGYK_P, so code
-        /// needing these two as numbers has to parse them.
+        /// IDS_IDJ_P and IDS_RGYK_P have their numeric twins ID_IDJ_P and ID_RGYK_P at the end of
+        /// the int list, and follow the same rule as every other pair.
         /// </summary>
         public static readonly string IDS_IDJ_P = "2101";
         public static readonly string IDS_RGYK_P = "1101";
@@ -84,6 +90,40 @@
         public static readonly string IDS_TTETK_T = "5037";
         public static readonly string IDS_OTTHONTERTAM_P = "17001";
 
+        /// <summary>
+        /// Reads a code held as text, in the form of the IDS_ fields, and returns it as a number that
+        /// can be compared with the ID_ fields. Only plain decimal digits are accepted; null, empty
+        /// or any other text gives -1, which matches no code in this class. Leading zeros are read as
+        /// part of the number, so "02104" gives 2104 although it differs from IDS_AP_P as text.
+        /// </summary>
+        public static int ToID(string ids) {
+            int id;
+            if (ids != null && int.TryParse(ids, NumberStyles.None, CultureInfo.InvariantCulture, out id)) {
+                return id;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the text form of a numeric code, the same digits the matching IDS_ field holds.
+        /// </summary>
+        public static string ToIDS(int id) {
+            return id.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tells whether a code held as text equals one of the given numeric codes, so a value read
+        /// as text can be checked against ID_ fields without a parallel list of IDS_ fields. Text
+        /// that is not a code, including an empty string, never matches.
+        /// </summary>
+        public static bool IsOneOf(string ids, params int[] codes) {
+            int id = ToID(ids);
+            if (id < 0 || codes == null) {
+                return false;
+            }
+            return Array.IndexOf(codes, id) >= 0;
+        }
+
 
     }
 
